Picking a cost item today always takes three steps: find the row, tick its box, then press Đồng Ý. Double-clicking a row in the cost grid only reloads the guidance below it. If another row is still ticked from earlier, Đồng Ý writes that older item instead of the one the user is looking at. Please make a double-click on a cost row write that exact item into the sheet, the same way Đồng Ý does, and close the form. Also show a hint on the grid so users can discover the shortcut.

The cost form has one way to put an item into the sheet. The user ticks the checkbox in the first column of dgv_chiPhiKhac and presses Đồng Ý. btn_dongY_Click then walks the grid rows in order and stops at the first row whose Cells[0] converts to true. It writes that item into the row above the active cell, renumbers column B, sizes the row and closes the form. A single click on a row goes to dgv_chiPhiKhac_CellClick, which only fetches guidance into dgv_huongDanKhac. Nothing is bound to a double-click, so a double-click just runs the guidance lookup again.

The first-ticked-row rule matters here. The user may tick row 0, change their mind, click row 2 to read its guidance and press Đồng Ý. Row 0 is what gets written. A quick way to say "this row, now" should therefore make that row the only ticked one before anything is written. Ticking the clicked row alone is not enough.

The plan is to hook CellDoubleClick on dgv_chiPhiKhac in the constructor, after InitializeComponent. I wire it in code because the designer wiring belongs to the other half of the partial class, and this change should stay in this file. The handler ignores header double-clicks, where e.RowIndex is negative. It also ignores the placeholder new row, because setting a value there would make the grid create a real row.

For a valid row, it first calls EndEdit on the grid. A double-click that lands on the checkbox column toggles that cell while the cell is in edit mode. Without EndEdit, an edit still in progress could later be committed over the values set here. Next, a small helper sets Cells[0].Value to true for the clicked row and to false for every other row, skipping the new row. Finally the handler runs the existing Đồng Ý logic. I reuse btn_dongY_Click instead of pulling the write logic into a new method that takes a row. That method has quirks I do not want to change: it re-reads the workbook on every pass, blanks the number cell for each unticked row before the ticked one, and closes the form even after an error. Calling it unchanged keeps a double-click exactly equal to "tick this row alone and press Đồng Ý".

Unticked rows get false, not null. That matters because the check in btn_dongY_Click is that Value is not null and Convert.ToBoolean(Value) is true. False fails the second half just as null fails the first, so these rows are passed over the same way. Setting Value from code also works when the column is read-only to the user, since ReadOnly only blocks editing through the UI.

I do not call btn_dongY_Click directly inside the CellDoubleClick handler. It ends with this.Close(), and this form is shown modeless, so Close disposes the form and the grid right away. The grid is still inside its own mouse double-click processing at that point. Disposing a control from inside its own event risks an ObjectDisposedException once the handler returns. So the handler queues the call with BeginInvoke and a MethodInvoker. The write and the close then run after the grid has finished handling the click. The form always has a handle by the time a user can double-click, so BeginInvoke is safe.

The form uses WS_EX_NOACTIVATE and ShowWithoutActivation. I expect mouse input to reach the grid as it does for the checkbox column now, because the form works by clicking without activation. A mouse-only shortcut fits that better than a keyboard one.

For discoverability I add a ToolTip on dgv_chiPhiKhac with a short Vietnamese hint, matching the language of the rest of the user-facing text. The ToolTip is a field of the form, so it lives as long as the form. I do not pass the designer's components container, because that field may not exist if the designer never created one.

An example: the grid has three rows, row 0 is ticked, the active cell is in row 14, rowdTMDT is 10, and the user double-clicks row 2. Today, CellClick runs twice, the guidance for row 2 appears, and nothing is written. With the new lines, row 0 and row 1 become false and row 2 becomes true, then Đồng Ý runs. The loop sees row 0 unticked and blanks the number cell above the active cell, then does the same for row 1. At row 2 it writes =max(B10:B12)+1 into B13, fills the other columns from row 2's cells, and closes the form. That is the result a user gets today by unticking row 0, ticking row 2 and pressing Đồng Ý.

A second example: a double-click on the column header. e.RowIndex is -1, the handler returns at once, and nothing is ticked or written. The single-click guidance load still behaves as before. A double-click on the new-row placeholder also returns without changes.

Comments have to follow the change. The header comment at the top describes Đồng Ý as the way to write an item, so it should mention the double-click. The summary of btn_dongY_Click should say it is also reached from a double-click. The comment inside the loop about the first ticked row should note that a double-click leaves only one row ticked. Error handling needs nothing new, because btn_dongY_Click already catches, logs and reports its own exceptions. EndEdit and setting cell values are plain grid operations on rows that exist.

Callers are unaffected. ThisAddIn still constructs the form with no arguments. The test helper still picks rows by ticking and pressing Đồng Ý, and that path does not change. A new test should double-click a row while another row is ticked. It should check that only the double-clicked item appears in the target row and that the form is closed. It should also check that a header double-click writes nothing and leaves the form open.

@@ -4,7 +4,9 @@
  * load and on search, the item grid is filled through the shared truyvan helper. Clicking a row
  * fetches that item's guidance into the lower grid. Đồng Ý reads the active cell, finds marker
  * rows on the TMDT sheet, writes the item into the row just above the active cell, renumbers,
- * sizes that row and closes the form. The form is shown without being activated.
+ * sizes that row and closes the form. Double-clicking an item row does the same for that item
+ * alone, as if it were the only ticked row and Đồng Ý were pressed. The form is shown without
+ * being activated.
  */
 using System;
 using System.Data;
@@ -21,9 +23,14 @@
         /// </summary>
         /// 
         Chung truyvan = new Chung();
+        // Hint shown over the cost grid so the double-click shortcut can be found.
+        private ToolTip ttp_chiPhiKhac = new ToolTip();
         public frm_chiPhiKhac()
         {
             InitializeComponent();
+            // A double-click on a cost row writes that row straight into the sheet.
+            this.dgv_chiPhiKhac.CellDoubleClick += dgv_chiPhiKhac_CellDoubleClick;
+            ttp_chiPhiKhac.SetToolTip(this.dgv_chiPhiKhac, "Nhấp đúp vào một dòng để đưa chi phí đó vào bảng tính");
         }
 
         /// <summary>
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// Writes the first ticked item into the row above the active cell, called the target row
-        /// below, and then closes the form.
+        /// below, and then closes the form. A double-click on a cost row also ends up here, after
+        /// that row has been made the only ticked one.
         /// </summary>
         private void btn_dongY_Click(object sender, EventArgs e)
         {
@@ -150,7 +158,8 @@
                     }
                     // The first ticked row ends the loop at the break below, so at most one item
                     // is written per click; the renumbering and row sizing follow it. A row
-                    // ticked and then unticked is passed over like one never ticked.
+                    // ticked and then unticked is passed over like one never ticked. After a
+                    // double-click every other row holds false, so only that row is written.
                     if (row.Cells[0].Value != null && Convert.ToBoolean(row.Cells[0].Value) == true)
                     {
                         if (Convert.ToBoolean(row.Cells[0].Value) == true)
@@ -327,6 +336,45 @@
         }
 
         /// <summary>
+        /// Double-clicking a cost row ticks that row alone and runs Đồng Ý, so the item is written
+        /// into the row above the active cell and the form closes. Double-clicks on the header
+        /// row or on the empty new row do nothing.
+        /// </summary>
+        private void dgv_chiPhiKhac_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgv_chiPhiKhac.Rows.Count)
+            {
+                return;
+            }
+            if (dgv_chiPhiKhac.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            // A double-click on the tick column has already toggled that cell in edit mode; the
+            // edit is closed first so the ticks set below are the ones Đồng Ý reads.
+            dgv_chiPhiKhac.EndEdit();
+            chonMotDong(e.RowIndex);
+            // Đồng Ý closes the form, so it runs after the grid has finished handling the click.
+            this.BeginInvoke(new MethodInvoker(delegate { btn_dongY_Click(this, EventArgs.Empty); }));
+        }
+
+        /// <summary>
+        /// Ticks the row at rowIndex and unticks every other row, because Đồng Ý writes only the
+        /// first ticked row.
+        /// </summary>
+        private void chonMotDong(int rowIndex)
+        {
+            foreach (DataGridViewRow row in dgv_chiPhiKhac.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Cells[0].Value = (row.Index == rowIndex);
+            }
+        }
+
+        /// <summary>
         /// Shows guidance for the clicked row. The text in its noiDungChiPhi cell is the lookup key
         /// into the guidance table, and the result is bound to the lower grid. If that cell is
         /// null, the lower grid keeps its current contents.
